The ASTM 1381 frame parser waits indefinitely for a terminator. If an ETB or ETX is lost on the line, every later byte piles up behind the stale STX and the stream never resynchronises. A runaway frame is also accepted at any length. Add an opt-in maximum frame length. Over-long candidate frames should be dropped up to the next STX. Existing behaviour must stay the default.

Today GetFrame finds the first STX, reads the frame digit and then looks for the first ETB or ETX after it. When neither terminator is present it returns PartialFrame and removes nothing. That is correct for a frame that is still arriving. It is wrong when the terminator was lost: the old STX stays first in the buffer and every later call anchors on it again. If a terminator from a later frame finally appears, the whole run from the stale STX to that terminator is taken as one frame. Nothing bounds how far apart STX and the terminator may be, so the buffer can only grow until such a match happens.

I want a public MaxFrameLength field that counts bytes from STX through the terminator. A value of zero or less disables it and is the default. That keeps the only caller, which feeds AppendData and then calls GetFrame, seeing exactly what it sees today unless it opts in. I considered a cap on total buffered bytes instead. That would throw away complete frames queued behind a slow consumer, while a per-frame limit targets the actual failure, a frame that cannot end in time. I also considered a new result value, but the enum lives elsewhere. PartialFrame is honest here because no frame was produced and the caller simply waits for more data.

A small private helper, DiscardIfTooLong, takes the STX index and the terminator index. If terminator_ - stx_ + 1 exceeds the limit, it removes everything from index 0 up to the next STX after stx_, or the whole buffer if there is none. Starting at 0 also clears any junk before the stale STX. Stopping at the next STX keeps a following frame intact, and its STX becomes the anchor on the next call. When no terminator exists yet, the earliest place it could land is Buffer.Length, so the helper gets that as a lower bound. This lets a runaway frame be rejected before a terminator ever shows up. When a terminator is found, the helper runs before the checksum and CR LF handling, so an over-long frame never reaches the checksum check or frame extraction.

Example with MaxFrameLength = 10 and a buffer holding STX, '1' and 20 text bytes with no terminator, so Buffer.Length is 22. Today this returns PartialFrame and keeps all 22 bytes. With the limit, the lower-bound length is 22 - 0 + 1 = 23, which exceeds 10, so the buffer is emptied and PartialFrame is returned. If instead an ETX sits at index 20 after 18 text bytes, today a frame with 18 text bytes comes out. With the limit, its length of 21 is too long, so the data is dropped and PartialFrame is returned. A frame whose terminator lands at stx + MaxFrameLength - 1 is exactly at the limit and is still parsed normally.

Tests should cover several cases. A complete frame exactly at the limit is still returned. An unterminated run past the limit is cleared. A second STX inside an over-long candidate survives as the new start. With the field left at 0, every existing result is unchanged.

@@ -9,6 +9,23 @@
 public class xAstm1381ParseState
 {
     public PacketBuffer Buffer = new PacketBuffer();
+
+    // Largest frame accepted, counted from STX through the ETB or ETX terminator. A candidate
+    // frame that cannot end within this many bytes is dropped up to the next STX, so a lost
+    // terminator does not leave the buffer waiting and growing forever. Zero or less disables
+    // the limit.
+    public int MaxFrameLength = 0;
+
+    // Drops the candidate frame at stx_ when a terminator at terminator_ (or no earlier than
+    // that) makes it longer than MaxFrameLength. Returns true when data was dropped.
+    private bool DiscardIfTooLong(int stx_, int terminator_)
+    {
+        if (MaxFrameLength <= 0 || terminator_ - stx_ + 1 <= MaxFrameLength) return false;
+
+        int nextStx = Buffer.GetPatternPosition(stx_ + 1, (byte)eAstmControlChar.STX);
+        Buffer.RemoveRange(0, nextStx < 0 ? Buffer.Length : nextStx);
+        return true;
+    }
 
     public eAstm1381ParseResult GetFrame(out xAstm1381Frame frame_)
     {
@@ -33,9 +50,16 @@
             if (etb < 0 || (etx >= 0 && etx < etb))
             {
                 etb = -1;
-                if (etx < 0) return eAstm1381ParseResult.PartialFrame;
+                if (etx < 0)
+                {
+                    // No terminator yet: it can arrive no earlier than at index Buffer.Length.
+                    DiscardIfTooLong(stx, Buffer.Length);
+                    return eAstm1381ParseResult.PartialFrame;
+                }
             }
             else etx = -1;
+
+            if (DiscardIfTooLong(stx, etb > 0 ? etb : etx)) return eAstm1381ParseResult.PartialFrame;
 
             // With the terminator at t, the checksum characters sit at t+1 and t+2, CR at t+3 and
             // LF at t+4.
